FileHeader holds the values of a fixed-length header, but only as loose fields. Nothing in it says how long the stored header is, in what order the fields go or how the wider numbers are laid out, so each user has to walk the fields one by one. A Signature array of the wrong length can also shift everything after it. Let a header be filled from, and written into, a byte array at a given position as one unit. Reject ranges that are too small and signatures that are too long, and zero-fill short ones. Existing field-by-field use must keep working unchanged.

FileHeader today is a set of public fields with a thin layer of runtime plumbing around them. The fields clearly describe a stored record: four single bytes, a four-byte count, three two-byte numbers, two more bytes, a twelve-byte array, two bytes and a final two-byte number. That adds up to 32 bytes. But the class states neither the total nor the order, and it offers no way to treat the record as a whole.

The cost falls on the user of the class. The DBF unit reads the header with one ReadBuffer call per field, each with a hand-written width, such as 4 for RecordCount and 2 for Height, and it writes with a matching series of WriteBuffer calls. The knowledge of the layout therefore sits in two call sequences away from the fields, and any new code that has the header bytes in memory would need a third.

Signature is the weakest point. It starts as a 12-byte array, but the field is assignable and its own comment says an array of any length can replace it. The writer passes the array's current length, or 0 when it is null. With a null Signature, a field-by-field write probably gives 20 bytes instead of 32, with Marker at position 16 rather than 28. Nothing in the class notices.

I want the class to own its stored form. LoadFrom fills every field from a byte array starting at an index, SaveTo writes every field to one, and StoredSize gives callers the 32 they need to allocate or step over a header. A second constructor covers the common case of building a header straight from bytes. It chains to the parameterless one, so the runtime initializer still runs first.

The fields have to stay fields. Callers pass them by reference, as in ReadBuffer with ref fileHeader.Status, and a property cannot be passed that way. So validating Signature in a setter, which is the obvious alternative, would break code that compiles today. It would also change what happens when someone assigns an odd-length array, which is allowed now. Checking at the moment of conversion avoids both problems.

I also considered a sequential struct layout with marshalling. The class holds a managed array and its metaclass is bound to this exact type, so I would need attributes for the inline array and a copy through unmanaged memory, and the byte order would follow the machine. A plain walk over the array is shorter, and it can be read side by side with the field list. BitConverter has the same dependence on the machine, so small shift-based helpers do the two-byte and four-byte work, lowest byte first. That order is probably what the existing field-by-field code yields on the usual little-endian platform, though its buffer routines should be checked before the two styles are mixed on one file.

Both methods advance the index as they go instead of using a table of positions. The order of the statements is then the layout, and it equals the declaration order. The price is that a field added later must be put in both methods and counted in StoredSize, so I leave a remark to that effect at the end of the field list, where such a field would be typed.

Take a header whose first bytes are 3, 123, 5, 17, then 2, 1, 0, 0, then 65, 0 and 21, 0. Today the class can do nothing with that array; somebody has to pick it apart. With LoadFrom at index 0, Version becomes 3, Flags 123, Reserved 5 and Status 17. RecordCount becomes 2 plus 1 times 256, which is 258, Width becomes 65 and Height 21. SaveTo on that object puts 2, 1, 0, 0 back in positions 4 to 7.

Signs need care, because the numeric fields are signed. If the last two bytes are 255 and 254, they combine to 65279, and the cast to short gives -257, the same bit pattern. The casts are marked unchecked so that a project built with overflow checking does not throw on such values. For the four-byte number the low half is masked to 16 bits before the shifted high half is added. Without the mask, a low half of 0x8000 or more would turn negative and spoil the result.

The range check has to come before anything is touched. LoadFrom validates the array and index first, so a short array raises an exception and leaves the object as it was, not half filled. With a 40-byte array, index 8 is accepted because exactly 32 bytes remain, and index 9 is refused. A 10-byte array is refused at every index, since 10 minus 32 is negative. A null array gets its own argument exception.

For Signature, SaveTo always reserves twelve bytes. A null or shorter array is followed by zeros, so Marker stays at position 28 whatever the field holds. It clears those twelve bytes first, because the target array may hold old data. A longer array is refused with an InvalidOperationException, since dropping its tail would lose data silently. That test also runs before the first byte is written, so a refused save leaves the target array intact.

LoadFrom gives the object a fresh Signature array. Copying into the current one would fail if the field had been set to null or to something short, and it would alter an array that another header might share after a plain assignment. A new array also means that later changes to the source bytes do not show up in the header.

Several comments need mending along with the code. The opening comment says that instance methods do no work of their own, which stops being true. The remark in NewInstance speaks of the public constructor, and with two of them it should say which. The remark on Signature should tell the reader how a wrong length is treated on saving. The array's initial length moves to a named constant with the same value, 12, so a new object starts exactly as before. NewInstance keeps calling the parameterless constructor, and Dispatch and the static constructor keep their behaviour.

Tests should pin down the round trip first: fill 32 distinct bytes, load, save into another array and compare every byte. They should repeat it at a nonzero index inside a larger array and check that the bytes on either side are untouched. Separate cases should cover negative numbers, the exact-fit and one-too-far indexes, a null and a five-byte Signature saved over a target full of nonzero bytes, and a thirteen-byte Signature that leaves the target unchanged. A last case should load twice from the same source and confirm that the two Signature arrays are separate objects.

@@ -1,6 +1,7 @@
 /*
  * Holds a group of header values as public fields and ties them to a nested metaclass,
- * FileHeaderClass, in the style of the Borland runtime. Instance methods and static class-level
+ * FileHeaderClass, in the style of the Borland runtime. LoadFrom and SaveTo convert the whole
+ * header from and to its stored bytes. The other public instance methods and static class-level
  * methods do no work of their own and pass their arguments straight to TObjectHelper. The static
  * class-level methods take the metaclass rather than an object. Both static constructors first
  * call Bootstrap.RuntimeInitializer.Initialize and then force another type's static constructor,
@@ -15,10 +16,17 @@
 {
 	internal class FileHeader
 	{
+		/// <summary>
+		/// Bytes the header takes when stored. The fields are stored in the order they are declared
+		/// here, without gaps, and Signature always takes SignatureLength bytes.
+		/// </summary>
+		public const int StoredSize = 32;
+		public const int SignatureLength = 12;
 		public byte Version;
 		public byte Flags;
 		public byte Reserved;
 		public byte Status;
+		// Stored as four bytes, lowest byte first. The short fields are stored the same way in two.
 		public int RecordCount;
 		public short Width;
 		public short Height;
@@ -27,12 +35,15 @@
 		public byte Kind;
 		/// <summary>
 		/// Each new object gets its own 12-byte array. The field stays assignable, so another array
-		/// of any length can replace it.
-		/// </summary>
-		public byte[] Signature = new byte[12];
+		/// of any length can replace it. SaveTo fills up a shorter or null one with zeros and
+		/// refuses a longer one.
+		/// </summary>
+		public byte[] Signature = new byte[SignatureLength];
 		public byte Marker;
 		public byte Extra;
 		public short Checksum;
+		// A further stored field must also be counted in StoredSize and handled, in the same
+		// order, by LoadFrom and SaveTo.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public FileHeader()
 		{
@@ -40,6 +51,12 @@
 			Bootstrap.RuntimeInitializer.Initialize();
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public FileHeader(byte[] buffer, int index)
+			: this()
+		{
+			LoadFrom(buffer, index);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Release()
 		{
 			TObjectHelper.Free(this);
@@ -49,6 +66,61 @@
 		public ComponentClassType GetClassType()
 		{
 			return TObjectHelper.ClassType(this);
+		}
+		/// <summary>
+		/// Fills every field from the StoredSize bytes of buffer that start at index. Signature
+		/// gets a new array. If the range does not fit, no field changes.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void LoadFrom(byte[] buffer, int index)
+		{
+			CheckRange(buffer, index);
+			Version = buffer[index++];
+			Flags = buffer[index++];
+			Reserved = buffer[index++];
+			Status = buffer[index++];
+			RecordCount = ReadInt32(buffer, ref index);
+			Width = ReadInt16(buffer, ref index);
+			Height = ReadInt16(buffer, ref index);
+			Offset = ReadInt16(buffer, ref index);
+			Mode = buffer[index++];
+			Kind = buffer[index++];
+			Signature = new byte[SignatureLength];
+			System.Array.Copy(buffer, index, Signature, 0, SignatureLength);
+			index += SignatureLength;
+			Marker = buffer[index++];
+			Extra = buffer[index++];
+			Checksum = ReadInt16(buffer, ref index);
+		}
+		/// <summary>
+		/// Writes every field to the StoredSize bytes of buffer that start at index. If the range
+		/// does not fit or Signature is too long, nothing is written.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SaveTo(byte[] buffer, int index)
+		{
+			CheckRange(buffer, index);
+			int count = Signature != null ? Signature.Length : 0;
+			if (count > SignatureLength)
+				throw new System.InvalidOperationException("Signature is longer than SignatureLength.");
+			buffer[index++] = Version;
+			buffer[index++] = Flags;
+			buffer[index++] = Reserved;
+			buffer[index++] = Status;
+			WriteInt32(buffer, ref index, RecordCount);
+			WriteInt16(buffer, ref index, Width);
+			WriteInt16(buffer, ref index, Height);
+			WriteInt16(buffer, ref index, Offset);
+			buffer[index++] = Mode;
+			buffer[index++] = Kind;
+			// Clear first, so a short Signature is not followed by old data of the buffer.
+			System.Array.Clear(buffer, index, SignatureLength);
+			if (count > 0)
+				System.Array.Copy(Signature, 0, buffer, index, count);
+			index += SignatureLength;
+			buffer[index++] = Marker;
+			buffer[index++] = Extra;
+			WriteInt16(buffer, ref index, Checksum);
 		}
 		[System.CLSCompliant(false)]
 		[System.Runtime.InteropServices.ComVisible(false)]
@@ -75,7 +147,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual object NewInstance()
 			{
-				// Goes through the public constructor, so objects made through the metaclass get
+				// Goes through the parameterless constructor, so objects made through the metaclass get
 				// the same initializer call.
 				object result = new FileHeader();
 				return result;
@@ -140,6 +212,33 @@
 			// caller's object.
 			TObjectHelper.Dispatch(this, ref a);
 		}
+		private static void CheckRange(byte[] buffer, int index)
+		{
+			if (buffer == null)
+				throw new System.ArgumentNullException("buffer");
+			if (index < 0 || index > buffer.Length - StoredSize)
+				throw new System.ArgumentOutOfRangeException("index");
+		}
+		private static short ReadInt16(byte[] buffer, ref int index)
+		{
+			index += 2;
+			return unchecked((short)(buffer[index - 2] | (buffer[index - 1] << 8)));
+		}
+		private static int ReadInt32(byte[] buffer, ref int index)
+		{
+			int low = ReadInt16(buffer, ref index) & 0xFFFF;
+			return low + (ReadInt16(buffer, ref index) << 16);
+		}
+		private static void WriteInt16(byte[] buffer, ref int index, short value)
+		{
+			buffer[index++] = unchecked((byte)value);
+			buffer[index++] = unchecked((byte)(value >> 8));
+		}
+		private static void WriteInt32(byte[] buffer, ref int index, int value)
+		{
+			WriteInt16(buffer, ref index, unchecked((short)value));
+			WriteInt16(buffer, ref index, unchecked((short)(value >> 16)));
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static FileHeader()
 		{
